When the last menu content hides, gaze input and the reticle switch off in that same frame unless teleporting is allowed. A user who is still aiming at where the menu was loses the ring at once. If the menu briefly hides and shows again, the pointer flickers. The script already records when menu content was last visible, but nothing reads that value.

Add an optional grace time, set in the inspector. Gaze input and the pointer should stay on for that many seconds after menu content hides. It should default to off, so existing scenes behave exactly as they do now.

Every frame, Update asks the menus object whether any menu content is visible and asks the teleport component whether teleporting is allowed. It ORs the two answers into bIsGazeModeAllowed. That flag drives both the GvrEventSystem object and the active reticle through SetActive. When a menu closes and teleport is not allowed, the flag goes false in the first frame without visible content. The event system and the ring vanish together.

The script already keeps m_fTimeLatestVisible and stamps it with Time.time whenever content is visible, but it never uses it. It looks like a half-started plan to keep gaze alive for a moment after a menu closes. I want to finish that plan and not invent a second mechanism. The data is already collected in the right place, right before the flag is computed.

I will add a public float, m_fGazeGraceSecondsAfterMenu, next to the other inspector fields, with a default of 0. The example scene builds this component with AddComponent and sets only the four references. It never touches such a field, so with a zero default it gets the same behaviour as today. A small private helper, IsWithinMenuGrace, returns false when the grace is zero or less. Otherwise it returns whether Time.time minus m_fTimeLatestVisible is strictly below the grace. Update ORs this into bIsGazeModeAllowed beside the two existing terms. Because the event system and the reticle already follow that one flag, both stay on during the grace period. The comment about them switching together stays true.

I considered a different way: a countdown that Update decrements each frame and resets while content is visible. That would duplicate state the timestamp already holds and adds a per-frame subtraction that can drift. Comparing against the stored time is simpler and reads the same way as the existing stamp. I also decided not to put the grace into the menus or into the teleport component. This script is the one place that decides when gaze is on, so the rule belongs here.

The initial value of m_fTimeLatestVisible matters once the grace is non-zero. As a plain field it starts at 0. In the first half second of the scene, Time.time minus 0 would be below a grace of 0.5, so gaze would switch on even though no menu was ever shown. The same happens after a disable and re-enable, when the stale stamp from the previous session would still count. OnEnable already resets teleport with DisAllowTeleport, and its comment says the pointer stays hidden until a menu becomes visible. So I will set m_fTimeLatestVisible to float.NegativeInfinity there as well. Time.time minus negative infinity is positive infinity, which is never below any finite grace. The comment in OnEnable then stays accurate, and I will extend it to mention the reset.

A negative grace has no meaning. The helper already treats anything at or below zero as off, so a negative value cannot turn gaze on. Awake still reports it with Debug.LogError and clamps it to 0, in the same style as the other checks there. That way a typo in the inspector is noticed, not silently ignored. The class summary says gaze is off except while a menu shows or teleporting is allowed. That becomes incomplete, so I will mention the optional grace after a menu hides.

Here is an example with a grace of 0.5. The menu content is last visible in a frame where Time.time is 10.0, so m_fTimeLatestVisible becomes 10.0. Teleport is not allowed. Today, the next frame at about 10.016 computes bIsGazeModeAllowed as false, and the event system and reticle turn off. With the new lines, at 10.3 the difference is 0.3, which is below 0.5, so the flag stays true and both stay on. At 10.6 the difference is 0.6, the flag turns false, and they switch off. If the menu reappears at 10.2, the stamp moves forward and the pointer never blinks.

With the default of 0, IsWithinMenuGrace returns false at once, so the flag equals bIsTeleportAllowed || bIsAnyMenuContentVisible as it does now. In the same example, gaze switches off at 10.016 exactly as before. The LateUpdate cursor handling and the controller-mode switch in Start are untouched.

While the grace runs, the event system stays active with no menu content showing. Anything the ring hovers over can therefore still receive gaze events. That is probably harmless, because teleport targets are gated by the teleport component's own allowed state. It should still be checked in the scene. A test should pin three things. First, with a grace of 0 the flag follows the visible and allowed inputs frame by frame. Second, with a positive grace the reticle stays active until just before the grace elapses after the last visible frame, and is inactive once it has elapsed. Third, right after OnEnable with no menu ever visible, the reticle is inactive even when Time.time is smaller than the grace.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps gaze input and the pointer off except while a menu shows or teleporting is allowed.
+/// Keeps gaze input and the pointer off except while a menu shows, for an optional grace time
+/// after menu content hides, or while teleporting is allowed.
 /// </summary>
 // Starts after the player, so the no-headset switch to controller mode is not undone by the
 // player's own choice of mouse mode.
@@ -14,6 +15,10 @@
 	public GameObject	m_mvGvrMenus;
 
 	public bool m_demoForMakingMovieInUnityEditor = false;
+
+	// Seconds that gaze input and the pointer stay on after the last menu content hides.
+	// Zero switches them off in the same frame the menu content hides.
+	public float m_fGazeGraceSecondsAfterMenu = 0.0f;
 
 	float m_fTimeLatestVisible;
 
@@ -45,6 +50,11 @@
 		{
 			Debug.LogError( "m_demoForMakingMovieInUnityEditor==true" ); //	make sure false at released version
 		}
+		if( m_fGazeGraceSecondsAfterMenu < 0.0f )
+		{
+			Debug.LogError( "m_fGazeGraceSecondsAfterMenu<0" );
+			m_fGazeGraceSecondsAfterMenu = 0.0f;
+		}
 
 		m_mvGvrReticlePointer.SetShowThisIsYourCursorInfo( true );
 	}
@@ -69,9 +79,10 @@
 	void OnEnable()
 	{
 		m_mvGvrMenus.SetActive( true );
-		// Each enable starts with teleport disallowed, so the pointer stays hidden until a menu
-		// becomes visible.
+		// Each enable starts with teleport disallowed and no menu seen yet, so the pointer stays
+		// hidden until a menu becomes visible, even when a grace time is set.
 		m_mvGvrTeleport.DisAllowTeleport();
+		m_fTimeLatestVisible = float.NegativeInfinity;
 	}
 	void OnDisable()
 	{
@@ -87,13 +98,25 @@
 		}
 
 		bool bIsTeleportAllowed = m_mvGvrTeleport.IsTeleportAllowed();
-		bool bIsGazeModeAllowed = bIsTeleportAllowed || bIsAnyMenuContentVisible;
+		bool bIsWithinMenuGrace = IsWithinMenuGrace();
+		bool bIsGazeModeAllowed = bIsTeleportAllowed || bIsAnyMenuContentVisible || bIsWithinMenuGrace;
 
 		// The event system and the active reticle follow the same flag, so gaze input and the
 		// visible ring switch on and off together. The cast expects the active reticle to be a
 		// GvrBasePointer.
 		m_goGvrEventSystem.SetActive( bIsGazeModeAllowed );
 		( MvGvrPlayer.Instance().GetActiveReticle() as GvrBasePointer ).gameObject.SetActive( bIsGazeModeAllowed );
+	}
+
+	// True while less than m_fGazeGraceSecondsAfterMenu has passed since menu content was last
+	// visible. Always false when no grace time is set.
+	bool IsWithinMenuGrace()
+	{
+		if( m_fGazeGraceSecondsAfterMenu <= 0.0f )
+		{
+			return false;
+		}
+		return ( Time.time - m_fTimeLatestVisible ) < m_fGazeGraceSecondsAfterMenu;
 	}
 
 	void LateUpdate()
